The remoting layer promises environments chosen by name, but a process only ever has the unnamed default one, so asking for an object from any named environment always fails. A program that talks to two servers cannot do so through this class.

Let a program register further environments at run time, each with its own name and URI, look one up, and drop one so its name can serve another host. Empty and duplicate names must be refused, and the default environment must stay. Starting everything should not fail merely because a program using only named environments leaves the default without a URI. Programs using only the default must notice nothing.

The creation method takes an environment name and an object name, and its comment says that null means the default environment. That wording only makes sense if there are others. Yet the list behind it is private and is initialised with exactly one entry, built with a null name, and the class offers no way to put a second entry in.

The consequence is easy to trace. If I ask for the object "Archive" from the environment "reports", the loop compares null with "reports", finds no match, falls out and throws an ArgumentException saying "No remoting environment reports". Every non-null name ends there, whatever the program does beforehand. With null as the name, the single entry matches and its own creation method is called.

What is missing is therefore registration, not lookup. I want a static method on Remoting that takes a name and a URI, builds the standard environment and appends it to the list. Returning the new environment lets the caller start it at once. To build it in one step I give RemotingEnvironment a second constructor that takes the URI and chains to the existing one, which stays as it is because the default entry uses it.

I consider exposing the list itself, or making callers create environments and hand them over. A public list would let anyone add two entries with the same name, and the lookup would then quietly return whichever came first. It would also let a caller remove the default entry. A narrow method keeps those rules in one place, and a name and a URI are all an environment is made of here.

Two names have to be refused. Null belongs to the default entry, and an empty name would be nearly indistinguishable from it in messages that print the name, so both get an ArgumentException. A name already taken gets one too, because silently replacing the host behind it would surprise whoever registered it first. The duplicate check and the append have to happen under the same lock, otherwise two threads could both find the name free. I use the list itself as the lock object.

Comparison stays the plain string equality of the present loop, so "Reports" and "reports" are two different environments. Being more lenient in registration than in lookup would only create confusion, and nothing in the present code suggests that case should be ignored.

The lookup loop deserves to be reachable on its own. A program that wants to inspect one environment, or start just that one, should not have to walk the array itself. I move the loop into a public method that returns the environment, keeping the exception type and text, and the creation method becomes a call through it. The object is still created after the lookup has finished, so no remoting work happens while anything holds the list.

Removal matters because an environment's URI is fixed once it is started. When a server moves, the way to point a name at the new host is to drop the old environment and register the name again. I have the method return whether anything was removed, since dropping an unknown name is harmless. Null is different: the creation method promises a default environment, so an attempt to remove it throws an ArgumentException. An empty name simply returns false, as no such entry can exist.

Proxies obtained before the removal need some thought. Removal only takes the environment out of the list; it does not stop it, and it leaves the channel registered. The channel is guarded by a flag and registered under the name "gtcp" once for the process, so it belongs to no particular environment. That is also why several environments need no further channel work, and I extend the comment beside the registration to say so, because a reader who now sees many environments will wonder about it.

Starting everything is where named environments meet an old assumption. The present loop starts each entry that is not yet started, and starting refuses an environment without a URI. With only the default present, that is a helpful early failure. With "reports" registered and the default never configured, the loop would reach the default first, throw, and never get to "reports" at all.

So I skip the default entry when it has no URI and there is at least one other environment. Take a list of two, the default with a null URI and "reports" with a proper one: the default is passed over and "reports" is started. Take a list of one with a null URI: the length is 1, the exemption does not apply, and the start is attempted and refused just as today. A named entry without a URI is never exempt, since someone registered it on purpose.

The price is that a program using both kinds which forgets the default's URI learns of it when it first asks the default for an object, not at start. I accept that, because the alternative is to force every program that uses only named hosts to invent a URI it never needs. An environment registered after everything has been started is not started by itself; calling the start-everything method again picks it up, since the loop passes over those already running.

Existing callers should see no difference. The reporting service enumerates the environments, starts them all and creates "EPOServerSvc" with a null environment name. With nothing registered it still finds one entry, starts it under the same condition and reaches the same object. I leave the IRemotingEnvironment interface without new members, because any other class implementing it would stop compiling; it only gains comments on what the name and the URI mean.

A test should pin down that a registered name is found and an unregistered one gives the unchanged message, that null, empty and repeated names are refused on registration, and that a removed name can be registered again with another URI. It should also cover both start cases, the lone default without a URI failing and the same default being passed over beside a named one. The list is static, so each test has to remove the names it registers. None of this needs a live server: creating a proxy probably opens no connection before the first call, though I would check that before relying on it.

@@ -12,7 +12,13 @@
     /// </summary>
     public interface IRemotingEnvironment
     {
+        /// <summary>
+        /// The name the environment is registered under; null for the default one.
+        /// </summary>
         string Name { get; }
+        /// <summary>
+        /// The host to reach. It must be set before Start and is fixed from then on.
+        /// </summary>
         string Uri { get; set; }
         bool IsStarted { get; }
         void Start();
@@ -37,6 +43,12 @@
             this.name = name;
         }
 
+        public RemotingEnvironment(string name, string uri)
+            : this(name)
+        {
+            this.uri = uri;
+        }
+
         public string Name
         {
             get { return name; }
@@ -71,7 +83,8 @@
                 if (!channelRegistered)
                 {
                     // A client channel of its own name, so a program may still register the
-                    // standard "tcp" channel.
+                    // standard "tcp" channel. One serves all environments and stays registered
+                    // when an environment is removed.
                     IDictionary properties = new Hashtable();
                     properties["name"] = "gtcp";
                     ChannelServices.RegisterChannel(new TcpClientChannel(properties, null), false);
@@ -93,12 +106,17 @@
     }
 
     /// <summary>
-    /// The remoting environments of this process; the default one has no name.
+    /// The remoting environments of this process; the default one has no name and is always
+    /// there. Others are added under names of their own, one for each further host.
     /// </summary>
     public static class Remoting
     {
         private static readonly List<IRemotingEnvironment> environments = new List<IRemotingEnvironment> { new RemotingEnvironment(null) };
 
+        /// <summary>
+        /// The environments registered now, the default one first. Later additions and removals
+        /// do not show in an array already handed out.
+        /// </summary>
         public static IRemotingEnvironment[] Environments
         {
             get
@@ -110,11 +128,52 @@
             }
         }
 
+        /// <summary>
+        /// The environment of the given name (null: the default one).
+        /// </summary>
+        public static IRemotingEnvironment GetEnvironment(string name)
+        {
+            foreach (IRemotingEnvironment e in Environments)
+            {
+                if (e.Name == name)
+                {
+                    return e;
+                }
+            }
+            throw new ArgumentException(string.Format("No remoting environment {0}", name));
+        }
+
+        /// <summary>
+        /// Registers a further environment under a name not yet in use. It is not started:
+        /// call its Start, or StartAll, before creating objects.
+        /// </summary>
+        public static IRemotingEnvironment AddEnvironment(string name, string uri)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("An added remoting environment needs a name");
+            }
+            IRemotingEnvironment environment = new RemotingEnvironment(name, uri);
+            lock (environments)
+            {
+                if (environments.Exists(e => e.Name == name))
+                {
+                    throw new ArgumentException(string.Format("There is already a remoting environment {0}", name));
+                }
+                environments.Add(environment);
+            }
+            return environment;
+        }
+
         public static void StartAll()
         {
-            foreach (IRemotingEnvironment e in Environments)
-            {
-                if (!e.IsStarted)
+            IRemotingEnvironment[] all = Environments;
+            foreach (IRemotingEnvironment e in all)
+            {
+                // Start refuses an environment without a URI, and a program that reaches only
+                // named hosts leaves the default one like that.
+                bool unusedDefault = e.Name == null && e.Uri == null && all.Length > 1;
+                if (!e.IsStarted && !unusedDefault)
                 {
                     e.Start();
                 }
@@ -122,18 +181,27 @@
         }
 
         /// <summary>
+        /// Drops a named environment, so that its name can be given to another host; false if
+        /// there is none of that name. Proxies already handed out are not touched.
+        /// </summary>
+        public static bool RemoveEnvironment(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentException("The default remoting environment cannot be removed");
+            }
+            lock (environments)
+            {
+                return environments.RemoveAll(e => e.Name == name) > 0;
+            }
+        }
+
+        /// <summary>
         /// A proxy to the named object of the named environment (null: the default one).
         /// </summary>
         public static object CreateObject(string environmentName, string objectName)
         {
-            foreach (IRemotingEnvironment e in Environments)
-            {
-                if (e.Name == environmentName)
-                {
-                    return e.CreateObject(objectName);
-                }
-            }
-            throw new ArgumentException(string.Format("No remoting environment {0}", environmentName));
+            return GetEnvironment(environmentName).CreateObject(objectName);
         }
     }
 }
